Event-created stacks can come out with a broken marching order. When the leader's cell is chosen, the code checks the size of the template's troop already in that cell, not the leader's own size. A wide leader can therefore start on an odd cell, straddle two cells and push out a second troop. A template whose slot list has fewer than six entries can also crash the leader search with an out-of-range index. Every unit the event places, leader included, should follow the same fit rules as everyone else, and short templates should simply be treated as empty past their end.

The function that raises an event's stack places units in two steps. First it looks for the leader's cell: `Enumerable.Range(0, 6).FirstOrDefault(Free, -1)`, falling back to cell 2. Then it walks the template's cells and seats each troop that fits. Both steps rely on the local function `Free`. `Free` reads `template.Slots[cell]`, looks up that marker's unit type, and asks `MarchingOrder.SizeOk` whether a unit of that marker's width fits at the cell.

That works for troops, because each troop's cell is judged by the troop's own width. It is wrong for the leader. The leader search calls the same `Free`, so the leader's cell is judged by the width of whatever troop the template lists there. The leader is then seated with `Seat(first, 0, !leader.SizeSmall)`, which uses the leader's real width. The test and the placement look at two different units.

Here is an example. Say the template's slots are -1, 0, 1, -1, -1, -1, both troops are small, and the leader is wide. `Free(0)` fails because cell 0 holds no marker. `Free(1)` passes because the marker there is small and cell 1 is empty. So `first` is 1, and `Seat(1, 0, true)` writes the leader into cells 1 and 2. In the troop loop, cells 1 and 2 are already taken and get skipped. The result is a wide leader on an odd cell, and both troops are gone, not just the one whose cell the leader was meant to take.

It also goes wrong the other way, though this needs stranger data. A small leader can be refused a cell because the troop the template lists there is wide and would not fit, for instance at cell 5. Also, the `Seat` comment says a wide unit at cell 5 fills only cell 5. That case can only happen because the leader skips the even-cell rule. Troops already have that rule checked twice: once in `Free` and once in the explicit `cell % 2 != 0 || slots[cell + 1] >= 0` test in the loop.

The second flaw is about bounds. The troop loop stops at `cell < template.Slots.Count`, but the leader search always runs over cells 0 to 5. `Free` indexes `template.Slots[cell]` without checking the length. Take a template whose slot list has two entries, both -1, or any short list where no early cell qualifies. The search reaches `Free(2)`, and the indexer throws instead of letting the leader fall back to cell 2. `FirstOrDefault` stops at the first match, so the crash only happens when nothing qualifies before the list runs out. That makes it easy to miss with ordinary templates.

I want one rule for every unit the event places: a unit takes a cell only if it fits there by its own width. A template slot list shorter than six cells counts as empty past its end. The leader keeps its current meaning otherwise. It still goes to the first cell where the template names a known unit, because that is how the code picks it today. A template with no such cell still sends the leader to cell 2. The troop at the leader's cell is still left out, as before. Only the size test changes, so it now concerns the leader.

One alternative is to keep `Free` and only add a bounds check plus an even-cell test for a wide leader before `Seat`. That mends the symptoms in two spots but keeps the mixed-up test in place. The next reader of `Free` would still have to notice that the leader is special. The cleaner approach is to split what `Free` combines. One question is whether the template names a known unit at the cell, and what that unit's width is. The other is whether a unit of a given width fits at the cell right now. The leader asks the first question only for "is something known here" and the second with its own width. Troops ask both with their marker's width.

For the first question I'll write a local function that reads the template's slot at a cell, returning -1 past the list's end. It reports the pick and the marker's width, and returns false when there is no pick or the type is unknown. Then the troop loop can run over all `MarchingOrder.Cells` cells without a separate bound. The unknown-type `continue` and the width lookup move into that function.

The second question does not depend on the template, only on the slots array, so it belongs in `MarchingOrder`. `MarchingOrder` already owns `SizeOk` and the `Cells` constant. I'll add a `Fits` there that combines the "order not yet full" count from `Free` with `SizeOk`. Both the leader and the troops call it. The separate wide test in the troop loop becomes redundant because `SizeOk` already covers the even cell and the empty neighbour, so I drop it. The `slots[cell] >= 0` skip is also covered by `SizeOk`.

For troops the result is the same as today wherever today's code doesn't throw. The old loop required an index within the slot list, a non-negative slot, an empty cell, `Free` passing with the marker's width, a known type, and the wide parity rule. The new loop requires a non-negative slot within the list, a known type, and `Fits` with that same width. The count check and `SizeOk` are the same as `Free`'s. The parity rule was already inside `SizeOk`.

For the leader, the earlier example now goes differently. Cell 1 is odd, so a wide leader is refused there. Cell 2 holds a known marker, it is even, and cell 3 is empty, so `first` is 2 and the leader fills cells 2 and 3. The loop then seats troop 0 at cell 1 and skips cell 2, which the leader holds. The stack ends up as troop, leader, leader, which is a legal order. In the short-list case, the search checks cells 0 to 5, finds nothing past the list, and falls back to cell 2 without throwing.

The fallback needs one check. Cell 2 is even and all slots are empty when the leader is seated, so a wide leader there fills cells 2 and 3 legally. Every call to `Seat` now comes after a passing fit test or that fallback, so a wide unit never starts on cell 5. The `cell + 1 < slots.Length` guard in `Seat` stays as a safety net, but its comment about cell 5 is no longer true. I'll rewrite it to say that callers have already checked the fit. I'll also update the summary on the raising function so it says every unit, leader included, is seated by its own width.

Nothing outside this function changes. The modifier loop still indexes `slots` by the template's cell numbers and drops modifiers aimed at empty cells. The hit points, allowance, order check and the plan and looks bookkeeping run after seating, as before. Callers of the event effect still get `true` or `false` under the same conditions. The only new case is that a short template, which used to throw, now creates its stack.

Tests should cover three cases. A wide leader over a template whose first marker sits on an odd cell should land on the next qualifying even cell, and the troop on the odd cell should stay. A template with a slot list shorter than six and no early markers should create the stack with the leader at cell 2 instead of throwing. And a template with only small troops and a small leader should produce exactly the same slots as before, to show the troop path is unchanged.

@@ -81,8 +81,10 @@
     /// <summary>An event's stack raised from its template at the event's zone:
     /// the leader and its troops seated, the owner's fog lifted around the
     /// zone, and the stack placed on a free cell with the template's order
-    /// where the stack may carry it out. A missing template or zone passes
-    /// quietly; an unknown leader type fails.</summary>
+    /// where the stack may carry it out. Every unit, the leader too, takes a
+    /// cell only where it fits by its own width, and a template's slot list
+    /// shorter than the six cells counts as empty past its end. A missing
+    /// template or zone passes quietly; an unknown leader type fails.</summary>
     private bool CreateStack(CreateStackEffect c)
     {
         var book = RequireBook();
@@ -110,19 +112,21 @@
         // There are six cells, -1 means empty, and every other value indexes content, with 0 being
         // the leader.
         var slots = new[] { -1, -1, -1, -1, -1, -1 };
-        var first = Enumerable.Range(0, 6).FirstOrDefault(Free, -1);
-        // If no cell qualifies, the leader falls back to cell 2.
+        // The leader takes the first cell where the template names a known unit and the leader
+        // fits by its own width, not by the width of the unit the template lists there.
+        var leaderWide = !leader.SizeSmall;
+        var first = Enumerable.Range(0, MarchingOrder.Cells)
+            .FirstOrDefault(cell => Marked(cell, out _, out _) && MarchingOrder.Fits(slots, cell, leaderWide), -1);
+        // If no cell qualifies, the leader falls back to cell 2; the cell is even and every slot is
+        // still empty, so a wide leader there fills cells 2 and 3.
         if (first < 0) first = 2;
-        Seat(first, 0, !leader.SizeSmall);
-        for (var cell = 0; cell < 6 && cell < template.Slots.Count; cell++)
-        {
-            if (template.Slots[cell] < 0 || slots[cell] >= 0 || !Free(cell)) continue;
-            var marker = template.Units[template.Slots[cell]];
-            if (!book.Rules.Units.TryGetValue(marker.TypeId, out var type)) continue;
-            var wide = !type.SizeSmall;
-            // A wide unit may only start on an even cell, and the next cell must be empty; because
-            // the cell is even and below 6, cell + 1 stays in range.
-            if (wide && (cell % 2 != 0 || slots[cell + 1] >= 0)) continue;
+        Seat(first, 0, leaderWide);
+        for (var cell = 0; cell < MarchingOrder.Cells; cell++)
+        {
+            // A troop takes its cell only where it fits by its own width: an empty cell, and for a
+            // wide unit an even one with the next cell empty too.
+            if (!Marked(cell, out var pick, out var wide) || !MarchingOrder.Fits(slots, cell, wide)) continue;
+            var marker = template.Units[pick];
             content.Add(UnitOf(marker.TypeId, marker.Level).Id); Seat(cell, content.Count - 1, wide);
         }
         foreach (var modifier in template.Modifiers)
@@ -162,11 +166,18 @@
         _triggered.Add(stackId);
         return true;
 
-        bool Free(int cell) => slots.Count(s => s >= 0) < MarchingOrder.Cells &&
-            template.Slots[cell] >= 0 && book.Rules.Units.TryGetValue(template.Units[template.Slots[cell]].TypeId, out var marker)
-            && MarchingOrder.SizeOk(slots, cell, !marker.SizeSmall);
-        // A wide unit fills its cell and the next with the same index into content; at cell 5 it
-        // fills only cell 5.
+        // The template's unit at a cell: the cell lies within the template's slot list, names a
+        // unit, and the unit's type is known; its index and width come with it.
+        bool Marked(int cell, out int pick, out bool wide)
+        {
+            pick = cell >= 0 && cell < template.Slots.Count ? template.Slots[cell] : -1;
+            wide = false;
+            if (pick < 0 || !book.Rules.Units.TryGetValue(template.Units[pick].TypeId, out var type)) return false;
+            wide = !type.SizeSmall;
+            return true;
+        }
+        // A wide unit fills its cell and the next with the same index into content; every seat has
+        // passed the fit test or is the even fallback cell, so the next cell is always in range.
         void Seat(int cell, int pick, bool wide) { slots[cell] = pick; if (wide && cell + 1 < slots.Length) slots[cell + 1] = pick; }
         MapUnit UnitOf(string type, int level)
         {
@@ -314,4 +325,9 @@
     /// <summary>The cell is free; a wide unit also needs an even cell with the next one free.</summary>
     public static bool SizeOk(int[] slots, int cell, bool wide) =>
         slots[cell] < 0 && (!wide || cell % 2 == 0 && cell + 1 < slots.Length && slots[cell + 1] < 0);
+
+    /// <summary>A unit of the given width may take the cell: the order is not yet full and the
+    /// unit fits there by its own size.</summary>
+    public static bool Fits(int[] slots, int cell, bool wide) =>
+        slots.Count(s => s >= 0) < Cells && SizeOk(slots, cell, wide);
 }
